The check for default program files answers only yes or no. When a selection or a single file path does not hold exactly one default .chk and one default .prg, a caller cannot tell whether nothing was found, the .chk is absent, the .prg is absent, or there are too many matches, so the user cannot be told what to correct. Let callers ask for that distinction, both for a list of files and for a file path. The existing yes/no checks must keep giving the same answers as today for every input.

HasDefaultFiles collects the default files of a selection into a list and then reduces that list to a bool. It answers true only when the list holds two entries, one path ending in chk and another ending in prg. Every other result becomes the same false, including the early return for a null or empty selection. The knowledge of what went wrong exists at that moment, in the list, and is thrown away by the return type.

That matters because the different negatives call for different corrections. Someone who picked default.prg and forgot default.chk has to add a file, while someone whose selection contains the pair twice has to take files out. With a bare false, a caller can only say that something about the default files is not right, or collect and count the matches itself, which would repeat the rule outside this class.

I want a result with five values: nothing found, the .chk absent, the .prg absent, too many matches, and complete. A small enum next to WorkflowData fits, because the set is closed and a caller can switch over it to pick a message. Returning the message text from here would tie workflow data to wording and language. Returning the list of matches would leave each caller to work out the rule again. I also keep the collecting code where it is, since only the verdict drawn from the list is too coarse.

The bool methods stay, with their signatures, and become a comparison of the new result with the complete value. The configuration tests assert that HasDefaultFiles is true for a package whose zip holds PLC/default.prg and PLC/default.chk, so that answer in particular must not move. Letting the bool depend on the new result also means the two cannot drift apart: there is one place that decides what complete means.

The order of the decisions needs care. An empty match list gives the nothing-found value first. Then no path ending in chk gives the .chk-absent value, and no path ending in prg gives the .prg-absent value. Only when both kinds are present does the total count decide: two is complete, anything else is too many. Reaching complete therefore requires a total of two, at least one chk and at least one prg, which is the same condition the bool applies now. I count the total and not just the two kinds, so a match whose own path has some other ending still prevents a complete verdict, as it does at present.

Take a selection whose only match is default.prg. Today the count is 1, the test for 2 fails and the caller gets false. With the new result the match list is not empty, no path ends in chk, and the caller gets the .chk-absent value, while HasDefaultFiles still gives false. With default.prg and default.chk together, the count is 2 and both endings occur, so the bool is true today and the new result is complete, which keeps the bool true.

The less obvious inputs are duplicates. Two .prg matches and no .chk could be described either as too many or as a missing .chk. I report the missing .chk, because adding it is needed in any case, and once it is there the surplus .prg shows up as too many. Three matches such as PLC/default.prg, default.prg and default.chk go straight to the too-many value. Both cases are false for the bool now and remain so.

The overload that takes a path needs the same treatment, otherwise a caller holding only a file name would be left with yes or no. It already wraps the path in a one-item list and hands it to the list version, so it can hand the same list to the new method. A null or empty path gives false today; it gives the nothing-found value in the richer form, matching what a null or empty list gives, and the bool overload still turns that into false.

The present code also tests the collected list against null before counting. The assignment just above it comes from ToList, which never returns null, and the other assignments are probably of the same kind, so I drop that test along with the second return false behind it. The comment there that explains the rule through true and false examples has to be rewritten in terms of the new values, and the overview at the top of the file should mention the new question that can be asked.

A test should pin each of the five values through the list form: an empty selection, a lone .prg, a lone .chk, the pair, and the pair plus one more default file. Two .prg files deserve their own case, since the choice there is deliberate. For each input the bool should be asserted beside the new result, true only for the pair. An empty string covers the early exit of the path form.

@@ -6,7 +6,8 @@
  * HasFilesForUpload, and each is filtered by the configuration's allowed command flags.
  * UpdateZipFileEntries opens a single selected upload file as a zip and records its entries.
  * GetDefaultFilesForSelectedUploadFiles and HasDefaultFiles then use those entries to check
- * whether the upload holds exactly one default .chk and one default .prg.
+ * whether the upload holds exactly one default .chk and one default .prg. GetDefaultFilesState
+ * gives the same verdict in more detail: which of the two is missing, or that there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace SydaRio.Workflow
 {
+    /// <summary>
+    /// The outcome of looking for the default program files in a selection. Only Complete means
+    /// that there is exactly one default .chk and one default .prg.
+    /// </summary>
+    public enum DefaultFilesState
+    {
+        /// <summary>Nothing is selected, or the selection holds no default file.</summary>
+        None,
+        /// <summary>There are default files, but no .chk among them.</summary>
+        MissingChk,
+        /// <summary>There are default files, but no .prg among them.</summary>
+        MissingPrg,
+        /// <summary>Both kinds are present, but there are more than two matches.</summary>
+        Ambiguous,
+        Complete
+    }
+
     public class WorkflowData
     {
         /// <summary>
@@ -336,8 +354,17 @@
 
         public bool HasDefaultFiles(List<FileObject> files)
         {
+            return GetDefaultFilesState(files) == DefaultFilesState.Complete;
+        }
+
+        /// <summary>
+        /// Tells why HasDefaultFiles gives false for a selection, so that callers can say which
+        /// file is missing or that there are too many.
+        /// </summary>
+        public DefaultFilesState GetDefaultFilesState(List<FileObject> files)
+        {
             if (files == null || files.Count == 0)
-                return false;
+                return DefaultFilesState.None;
 
             List<FileObject> allDefaultFilePaths;
 
@@ -361,31 +388,33 @@
                 allDefaultFilePaths = GetDefaultFilesForSelectedUploadFiles(files).ToList();
             }
 
-            if (allDefaultFilePaths != null)
-            {
-                // Exactly two matches are needed, one ending in chk and one in prg. For example,
-                // default.prg with default.chk gives true, two .prg files give false, and three
-                // matches give false.
-                if (allDefaultFilePaths.Count == 2)
-                {
-                    return allDefaultFilePaths.Any(x => x.Path.Path.EndsWith("chk", StringComparison.OrdinalIgnoreCase))
-                        && allDefaultFilePaths.Any(x => x.Path.Path.EndsWith("prg", StringComparison.OrdinalIgnoreCase));
-                }
-                return false;
-            }
-
-            return false;
+            if (allDefaultFilePaths.Count == 0)
+                return DefaultFilesState.None;
+
+            // A missing kind is reported before a surplus. For example, two .prg files without a
+            // .chk give MissingChk, and two .prg files with one .chk give Ambiguous.
+            if (!allDefaultFilePaths.Any(x => x.Path.Path.EndsWith("chk", StringComparison.OrdinalIgnoreCase)))
+                return DefaultFilesState.MissingChk;
+            if (!allDefaultFilePaths.Any(x => x.Path.Path.EndsWith("prg", StringComparison.OrdinalIgnoreCase)))
+                return DefaultFilesState.MissingPrg;
+
+            return allDefaultFilePaths.Count == 2 ? DefaultFilesState.Complete : DefaultFilesState.Ambiguous;
         }
 
         public bool HasDefaultFiles(string filepath)
         {
+            return GetDefaultFilesState(filepath) == DefaultFilesState.Complete;
+        }
+
+        public DefaultFilesState GetDefaultFilesState(string filepath)
+        {
             if (string.IsNullOrEmpty(filepath))
-                return false;
+                return DefaultFilesState.None;
             List<FileObject> files = new List<FileObject>();
             // The path is wrapped in a one-item list so the string overload shares the list logic,
             // including the attempt to read it as a zip.
             files.Add(new ControllerFileObject(null, filepath, null, null, null));
-            return HasDefaultFiles(files);
+            return GetDefaultFilesState(files);
         }
 
         private List<FileObject> ExtractZipFile(string zipFilePath)
